Every port command on the DMX client hands its arguments to the service as they come, even when they cannot be right. A port id of 0 goes out although ports are numbered from 1, and SendDmx accepts a negative start address or a missing data array. The caller learns nothing useful at the place of the mistake. We want such calls refused before the service is contacted, with an argument exception whose message names the panel and port concerned. This should hold for every command that takes a port. Valid calls must reach the service exactly as today.

Each port command here is a single line that hands its arguments to ConnectedChannel. SendDmx, PulseDmx, the timing setters, IdentifyPort, EnableRdm and the RDM commands all follow that pattern, and none of them looks at what it was given. The comment at the top says that ports are numbered from 1, yet nothing in these methods acts on that.

The likely mistake is an ordinary off-by-one. A caller that loops over ports with an index from 0, or uses a list position as the port id, sends port 0. Today that value travels to the service, and what happens next depends entirely on the service: it may ignore the call, or it may answer with a failure that probably says little about which argument was wrong. Either way, the client has enough information to say so at once.

Take SendDmx(7, 0, 1, data) with a filled array. Under the present lines the four values go straight to ConnectedChannel.SendDmx. Under the new lines the call stops with an ArgumentOutOfRangeException for portId, carrying the actual value 0 and the text "Panel 7 has no DMX port 0; ports are numbered from 1." The same arguments with port 1 pass the checks and go to the channel unchanged.

SendDmx has two more arguments that can be judged without knowing anything about the hardware. With SendDmx(7, 1, -1, data), the present code forwards the -1. The new code refuses it with "Start address -1 for DMX port 1 of panel 7 is negative." A null array gets an ArgumentNullException for dmxData whose message also gives the port and panel. An empty array is still an array, so I let it through; whether it means anything is for the service to decide.

I want the panel id in every message even though I do not judge the panel id itself. A port is named by panel and port together, so "port 0" alone would leave someone with several panels guessing. I know of no rule here for valid panel ids, so refusing any of them would be an invention. The same goes for whether a given panel really has a port 5: only the service can know that, and the check stops at ids that no port can have.

One alternative is to let the call go out, catch whatever comes back and wrap it in a clearer exception. I decide against it. It would change the exception types that callers may already handle for connection trouble, and it would not help at all if the service silently drops a bad port or the operation reports nothing back. Checking first leaves every failure of the channel itself exactly as it is for calls with sound arguments.

Another option is to look the port up in DmxPorts and refuse anything absent from the list. That is stricter, but it costs an extra request to the service for every command, which is a poor trade for something like SendDmx that is probably called often. The list could also change between the lookup and the command. A plain comparison has neither problem.

I am tempted to put an upper bound on the start address and block length too, since a DMX universe holds 512 channels. The trouble is that the comment on SendDmx only says the address means the same as DmxData.StartAddress, and does not say whether counting begins at 0 or 1, or whether a start code is included. A limit that is off by one would break a good call, so I leave the upper end to the service. A negative address is wrong under any of those readings.

For similar caution I leave the short values of the timing setters alone. A negative break length or RDM timeout looks odd, but a setter may use one to mean a default, and nothing in these lines rules that out. The same holds for the stream id in PulseDmx and for the manufacturer and device ids in StartRdmDiscovery. Their port ids are checked; the rest passes through untouched.

The port check belongs in one private helper, because twelve methods need the same rule and the same wording. The two checks specific to a block of data go in a second helper that only SendDmx uses. In SendDmx the port is checked first, then the array, then the address, so a call with several faults always reports the same one. Both helpers run before ConnectedChannel is touched, which means that a bad port is reported as a bad port even when the service cannot be reached.

One consequence deserves thought. A caller that switches identification off during clean-up with a port id it never set would have sent 0 unnoticed, and now gets an exception from IdentifyPort. I think that is right, since the command could not have reached a real port, but port callers elsewhere in the program still have to be checked for such a habit, and for any use of 0 to mean all ports. The console programs I know of create the client without arguments and subscribe to NewDmxInput, NewDmxOutput and NewRdmDeviceFound; none of that changes.

The opening comment needs mending along with the code. It says that arguments are passed on, which stays true only for those that get past the checks, and it places the callback members at the end, where the helpers will now sit. Each command should also document the exception it can raise, because until now its signature gave no hint that a port id could be refused locally.

A test should pin down the boundary: port ids 0 and -1 are refused by every command with portId as the parameter name and the panel id in the message, while port id 1 goes through. For SendDmx it should cover null data, address -1, address 0 and an empty array, with the last two accepted. It should also confirm that a refused call never reaches the publisher and that an accepted one arrives with identical values. That probably needs a substitute publisher behind ConnectedChannel, and how easily the base class allows one still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Wraps the service's DMX publisher for a client. The constructor hands the DMX endpoint suffix to
- * Initialise, and each public method passes its arguments unchanged to ConnectedChannel. The
- * service's IDmxEvents callbacks come back through the explicit members at the end, which hand the
- * data to Raise with the matching public event. Every call names a port by panel id and port id,
- * and DmxPortInformation numbers ports from 1.
+ * Initialise, and each public method passes its arguments unchanged to ConnectedChannel once they
+ * have passed the checks at the end of the class. The service's IDmxEvents callbacks come back
+ * through the explicit members in the IDmxEvents region, which hand the data to Raise with the
+ * matching public event. Every call names a port by panel id and port id, and DmxPortInformation
+ * numbers ports from 1, so a port id below 1 is refused here and never reaches the service.
  */
 using System;
 using System.Collections.Generic;
@@ -38,43 +39,63 @@
         /// startAddress and dmxData mean the same as DmxData.StartAddress and DmxData.Data, the
         /// form in which NewDmxInput and NewDmxOutput report blocks.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// portId is below 1, or startAddress is negative.
+        /// </exception>
+        /// <exception cref="ArgumentNullException">dmxData is null.</exception>
         public void SendDmx(int panelId, int portId, int startAddress, byte[] dmxData)
         {
+            CheckPort(panelId, portId);
+            CheckBlock(panelId, portId, startAddress, dmxData);
             ConnectedChannel.SendDmx(panelId, portId, startAddress, dmxData);
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">portId is below 1.</exception>
         public void PulseDmx(int panelId, int portId, Guid streamId)
         {
+            CheckPort(panelId, portId);
             ConnectedChannel.PulseDmx(panelId, portId, streamId);
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">portId is below 1.</exception>
         public void SetPortStateTx(int panelId, int portId, byte frameCount, short frameSize, short listenTime)
         {
+            CheckPort(panelId, portId);
             ConnectedChannel.SetPortStateTx(panelId, portId, frameCount, frameSize, listenTime);
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">portId is below 1.</exception>
         public void SetBreakLength(int panelId, int portId, short value)
         {
+            CheckPort(panelId, portId);
             ConnectedChannel.SetBreakLength(panelId, portId, value);
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">portId is below 1.</exception>
         public void SetMarkAfterBreakLength(int panelId, int portId, short value)
         {
+            CheckPort(panelId, portId);
             ConnectedChannel.SetMarkAfterBreakLength(panelId, portId, value);
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">portId is below 1.</exception>
         public void SetExtraStopBit(int panelId, int portId, short value)
         {
+            CheckPort(panelId, portId);
             ConnectedChannel.SetExtraStopBit(panelId, portId, value);
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">portId is below 1.</exception>
         public void IdentifyPort(int panelId, int portId, bool identifyOn)
         {
+            CheckPort(panelId, portId);
             ConnectedChannel.IdentifyPort(panelId, portId, identifyOn);
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">portId is below 1.</exception>
         public void EnableRdm(int panelId, int portId, bool enabled)
         {
+            CheckPort(panelId, portId);
             ConnectedChannel.EnableRdm(panelId, portId, enabled);
         }
 
@@ -83,23 +104,31 @@
         /// RdmDeviceManufacturer and RdmDeviceId, the list form in which NewRdmDeviceFound reports
         /// devices.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">portId is below 1.</exception>
         public void StartRdmDiscovery(int panelId, int portId, ushort manufacturerId, uint deviceId, byte endpointId, bool fullDiscovery)
         {
+            CheckPort(panelId, portId);
             ConnectedChannel.StartRdmDiscovery(panelId, portId, manufacturerId, deviceId, endpointId, fullDiscovery);
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">portId is below 1.</exception>
         public void SetRdmBreak(int panelId, int portId, short value)
         {
+            CheckPort(panelId, portId);
             ConnectedChannel.SetRdmBreak(panelId, portId, value);
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">portId is below 1.</exception>
         public void SetRdmTimeout(int panelId, int portId, short value)
         {
+            CheckPort(panelId, portId);
             ConnectedChannel.SetRdmTimeout(panelId, portId, value);
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">portId is below 1.</exception>
         public void SetRdmMaxResponseWindow(int panelId, int portId, short value)
         {
+            CheckPort(panelId, portId);
             ConnectedChannel.SetRdmMaxResponseWindow(panelId, portId, value);
         }
 
@@ -126,6 +155,48 @@
         void IDmxEvents.NewRdmDeviceFound(List<RdmDeviceValue> devices)
         {
             Raise(NewRdmDeviceFound, devices);
+        }
+
+        #endregion
+
+        #region Argument checks
+
+        /// <summary>
+        /// The lowest id a DMX port can have.
+        /// </summary>
+        private const int FirstPortId = 1;
+
+        /// <summary>
+        /// Refuses a port id that no DMX port can have. The message names the panel too, because a
+        /// port id alone does not tell which port was meant. Whether the panel really has a port of
+        /// that number is left to the service.
+        /// </summary>
+        private static void CheckPort(int panelId, int portId)
+        {
+            if (portId < FirstPortId)
+            {
+                throw new ArgumentOutOfRangeException("portId", portId,
+                    string.Format("Panel {0} has no DMX port {1}; ports are numbered from {2}.", panelId, portId, FirstPortId));
+            }
+        }
+
+        /// <summary>
+        /// Refuses a block without data or with a negative start address. An empty block passes, and
+        /// the upper end of the address range is left to the service.
+        /// </summary>
+        private static void CheckBlock(int panelId, int portId, int startAddress, byte[] dmxData)
+        {
+            if (dmxData == null)
+            {
+                throw new ArgumentNullException("dmxData",
+                    string.Format("No data given for DMX port {0} of panel {1}.", portId, panelId));
+            }
+
+            if (startAddress < 0)
+            {
+                throw new ArgumentOutOfRangeException("startAddress", startAddress,
+                    string.Format("Start address {0} for DMX port {1} of panel {2} is negative.", startAddress, portId, panelId));
+            }
         }
 
         #endregion
